The glyph strengthening panel keeps leftovers from what it showed before. If the hero owns none of the stone the next level needs, the icon of an earlier stone stays beside the new count, and picking up stones updates only the number. A result that arrives once the panel has lost its glyph starts an effect and then fails with an exception. The failure effect also outlives closing. The panel should show only what belongs to its current glyph: no icon for a wrong, unknown or unneeded stone, and no result effects without a glyph.

The panel has a single target, m_RaltavioGlyphs, and several pieces of display that are supposed to follow it: the material count, the material icon and the two result effects. Each of them is updated in its own place and under its own conditions, so they drift apart. I treat this as one problem, because every symptom is the same thing: something from an earlier state survives after the glyph it belonged to has changed or gone.

The clearest case is the icon. SetInfo looks up the required stone through GetGoodsFromID, writes the count with 0 for a missing entry, and sets spriteName only when the entry is not null. When the hero has none of the stone, nothing touches the sprite. It keeps whatever was assigned last, which may well be the stone of another glyph or another level.

Take a first glyph whose stone is owned and has imageId 501, so the sprite name becomes "501". Then select a glyph whose next level needs 3 of a different stone, with none owned. Under the present lines the label reads "3/0" while the sprite still says "501", so the player is told to collect the wrong thing. With the new lines the label still reads "3/0" and the sprite is disabled.

RefreshMaterialNum makes it last longer. Say the player now receives 5 of the right stone: the label becomes "3/5", but the method never assigns the sprite, so "501" stays until SetInfo runs again. The count and the icon describe the same stone, so they should be written together. I put both into one private method, ShowMaterial, which takes the strength entry of the next level, and let SetInfo and RefreshMaterialNum both call it.

Disabling the sprite whenever the lookup returns null would be the obvious rule, but it creates a new fault. If the hero spends the last stone and the goods entry disappears, the icon on display is still the correct one, and blanking it would be a step backwards. The sprite therefore has to be judged by which stone it depicts and not by whether that stone is owned right now.

For that I remember the strength entry for which the icon was last set, in m_IconStrength, and compare its stoneId with that of the entry being shown. If they match, the icon stays even with a count of "3/0"; if they differ and no goods entry is available, it is hidden. Keeping the whole entry instead of a bare id also avoids a second declaration that has to agree with the type of stoneId. A better answer would be to read the icon of an unowned stone from configuration, but nothing in these lines offers such a lookup, so I do not assume one.

At the highest strength level there is no next entry. The present branch writes "0" and leaves the sprite alone, and RefreshMaterialNum also arrives at "0", by way of a null material. ShowMaterial accepts null for this case, writes the same "0" and hides the icon, since no stone is needed any more. The Max texts and the hiding of the cost block stay as they are.

The second symptom is in RefreshView. It reports a strengthening result, which probably comes from the server some time after the button was pressed, while OnDisable sets the target to null. If the panel is closed in between, the failure branch moves the failure effect, switches it on, and then reads StrengthCurNum from a null reference. The success branch switches its effect on, calls SetInfo with null, and then throws on StrengLevel. Either way an effect is left running and an exception goes back to the caller.

So RefreshView returns before doing anything when there is no target. I test only the target and not whether the object is active, because closing already clears the target through OnDisable. If some caller fills the panel while it is still inactive, the glyph is known and the list should still receive its new level. With a null target the list is not told about the level, but today the exception comes before that call as well, so nothing that works now is lost.

SetNull has the opposite gap. It hides the content and shows the tip but leaves m_RaltavioGlyphs pointing at the previous glyph, so a late success would run SetInfo on that glyph, and SetInfo turns the content back on over a state that was meant to be empty. Clearing the target there closes this path and lets the new check in RefreshView cover both situations. The strengthen buttons probably read the same field, and a null target is the honest value for them too, although how they respond to it still has to be checked.

The effects are the third leftover. OnDisable switches off go_QHCGEffect only, so a failure effect that is still active when the panel closes stays active. Within RefreshView each branch restarts its own effect without touching the other, so a success soon after a failure can show both at once. I gather the switching off in HideEffects and call it from OnDisable, from SetNull and at the start of PlayEffect. The off and on restart is kept, because both objects are switched off before the chosen one is positioned and switched on.

HideEffects checks each object against null first. HeroGlyphsUIRoot adds this component at runtime and holds it in a static field, and the effects are statics on that same class, so I cannot assume they are assigned or still alive at every moment when OnDisable or SetNull runs. During teardown one of them may already be destroyed, and that should not prevent the other from being hidden. PlayEffect has no such check for the effect it plays, since a missing effect there would be a setup error that today's code would also expose.

One limit remains. RefreshView receives only a bool, so if the player closes the panel and opens it for another glyph before the result arrives, the result is still shown on the new glyph. Fixing that would need the result to say which glyph it belongs to, which means changing the signature and its callers. I leave it out. The public methods keep their signatures, so what HeroGlyphsUIRoot holds still compiles.

A test should pin down the icon first: an owned stone followed by a different unowned one gives a disabled sprite, receiving that stone through RefreshMaterialNum enables it with the right name, and dropping to none of the same stone keeps it. Next, RefreshView with true and with false after OnDisable and after SetNull should neither throw nor activate an effect. Finally, a failure followed by a success should leave only the success effect active, and closing after either result should leave both inactive.

@@ -4,8 +4,8 @@
  * unlock. SetInfo fills everything from the glyph and goods_glyphsConfigManager, SetNull switches
  * to the empty tip, and RefreshView and RefreshMaterialNum update the view after a server result
  * or an inventory change. Both strengthen buttons go through CheckCanIntensify and differ only in
- * the flag passed to SendProto503. m_RaltavioGlyphs is the shared target, cleared in OnDisable so
- * the refresh methods stop working on a hidden panel.
+ * the flag passed to SendProto503. m_RaltavioGlyphs is the shared target, cleared in OnDisable and
+ * SetNull so the refresh methods stop working on a hidden or empty panel.
  */
 using UnityEngine;
 
@@ -40,6 +40,10 @@
     private UnityEngine.GameObject go_Tips;                 // 如果没有符印时的提示
 
     private RaltavioGlyphs m_RaltavioGlyphs = null;                                   // 符印强化的对象（可以为null）
+
+    // The strength entry whose stone sp_MaterialSprite currently depicts, null until an icon has
+    // been set.
+    private goods_glyphs_strength m_IconStrength = null;
 
     public HeroUIGlyphsIntensify()
     {
@@ -127,9 +131,6 @@
         {
             int nextLevel = CurLevel + 1;
             goods_glyphs_strength gsy = goods_glyphsConfigManager.GetSingleton().GetStrength(nextLevel);
-            goods_base glm = DataManager.Instance().GetGoodsFromID(gsy.stoneId);
-            // The owned count of the required stone, 0 when the hero has none.
-            int StoneNum = glm != null ? glm.countNumber : 0;
             // At the glyph's own level cap the success label shows the role level needed for the
             // next strength level instead of the success ratio.
             if (m_RaltavioGlyphs.MaxStrengLevel == m_RaltavioGlyphs.StrengLevel)
@@ -140,22 +141,17 @@
             {
                 lb_SuccessRate.text = gsy.showSuccessRatio + "%" + TextIndex.HEROUIGLYPHSINFO_76_0;
             }
-            // Shown as "needed/owned", e.g. "3/10".
-            lb_MaterialNum.text = gsy.stoneNum + "/" + StoneNum;
+            ShowMaterial(gsy);
             lb_Cost.text = gsy.consumeGameMoney.ToString();
             lb_NextLevel.text = "+ " + nextLevel;
             lb_NextPropertyValue.text = gsy.attriRate / 100.0f + "%";
-            if (glm != null)
-            {
-                sp_MaterialSprite.spriteName = glm.imageId.ToString();
-            }
             go_Cost.SetActive(true);
             lb_NextPropertyValue.gameObject.SetActive(true);
         }
         else
         {
             lb_SuccessRate.text = TextIndex.HEROUIGLYPHSINTENSIFY_106_0;
-            lb_MaterialNum.text = "0";
+            ShowMaterial(null);
             lb_Cost.text = "0";
             lb_NextLevel.text = "Max";
             lb_NextPropertyValue.text = "Max";
@@ -172,19 +168,24 @@
     public void SetNull()
     {
         UIInit("UIGameObject");
+        // Without a glyph there is no target, so a late result must not bring the old one back.
+        m_RaltavioGlyphs = null;
+        HideEffects();
         go_Content.SetActive(false);
         go_Tips.SetActive(true);
     }
 
     public void RefreshView(bool isSuccess)
     {
+        // The result can arrive after the panel was closed or switched to the empty tip. Then
+        // there is no glyph left to show it on.
+        if (m_RaltavioGlyphs == null)
+        {
+            return;
+        }
         if (isSuccess)
         {
-            // The effect is moved onto the glyph background and switched off and on again, so it
-            // restarts even if it was still active.
-            HeroGlyphsUIRoot.go_QHCGEffect.transform.position = sp_GlyphBg.transform.position;
-            HeroGlyphsUIRoot.go_QHCGEffect.SetActive(false);
-            HeroGlyphsUIRoot.go_QHCGEffect.SetActive(true);
+            PlayEffect(HeroGlyphsUIRoot.go_QHCGEffect);
             // Success rebuilds the whole panel from the updated glyph and passes the new level to
             // the glyph list.
             SetInfo(m_RaltavioGlyphs);
@@ -192,9 +193,7 @@
         }
         else
         {
-            HeroGlyphsUIRoot.go_QHSBEffect.transform.position = sp_GlyphBg.transform.position;
-            HeroGlyphsUIRoot.go_QHSBEffect.SetActive(false);
-            HeroGlyphsUIRoot.go_QHSBEffect.SetActive(true);
+            PlayEffect(HeroGlyphsUIRoot.go_QHSBEffect);
             // Failure changes only the luck progress, so only the luck label and bar are
             // refreshed.
             lb_LuckValue.text = m_RaltavioGlyphs.StrengthCurNum + "/" + m_RaltavioGlyphs.StrengthMaxNum;
@@ -209,19 +208,62 @@
         {
             return;
         }
-        goods_glyphs_strength nextGlyphsStrength = goods_glyphsConfigManager.GetSingleton().GetStrength(m_RaltavioGlyphs.StrengLevel + 1);
-        goods_base tempMaterial = nextGlyphsStrength != null ? DataManager.Instance().GetGoodsFromID(nextGlyphsStrength.stoneId) : null;
-        if (nextGlyphsStrength != null)
-        {
-            int StoneNum = tempMaterial != null ? tempMaterial.countNumber : 0;
-            lb_MaterialNum.text = nextGlyphsStrength.stoneNum + "/" + StoneNum;
-        }
-        else
-        {
-            // No strength entry for the next level also leaves tempMaterial null, so this branch
-            // shows "0".
-            int StoneNum = tempMaterial != null ? tempMaterial.countNumber : 0;
-            lb_MaterialNum.text = StoneNum.ToString();
+        ShowMaterial(goods_glyphsConfigManager.GetSingleton().GetStrength(m_RaltavioGlyphs.StrengLevel + 1));
+    }
+
+    /// <summary>
+    /// 显示下一级强化所需材料的数量和图标（没有下一级时传入null）
+    /// </summary>
+    private void ShowMaterial(goods_glyphs_strength InNextStrength)
+    {
+        if (InNextStrength == null)
+        {
+            // No next level, so no stone is needed.
+            lb_MaterialNum.text = "0";
+            sp_MaterialSprite.enabled = false;
+            return;
+        }
+
+        goods_base material = DataManager.Instance().GetGoodsFromID(InNextStrength.stoneId);
+        // The owned count of the required stone, 0 when the hero has none.
+        int StoneNum = material != null ? material.countNumber : 0;
+        // Shown as "needed/owned", e.g. "3/10".
+        lb_MaterialNum.text = InNextStrength.stoneNum + "/" + StoneNum;
+        if (material != null)
+        {
+            sp_MaterialSprite.spriteName = material.imageId.ToString();
+            m_IconStrength = InNextStrength;
+        }
+        // The icon is only known for an owned stone. It stays when the last stone has been used
+        // up, and is hidden when it depicts a different stone than the required one.
+        sp_MaterialSprite.enabled = m_IconStrength != null && m_IconStrength.stoneId == InNextStrength.stoneId;
+    }
+
+    /// <summary>
+    /// 在符印背景的位置重新播放强化结果特效
+    /// </summary>
+    private void PlayEffect(UnityEngine.GameObject InEffect)
+    {
+        // Both effects are switched off first, so the chosen one restarts even if it was still
+        // active and never overlaps the other.
+        HideEffects();
+        InEffect.transform.position = sp_GlyphBg.transform.position;
+        InEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏强化成功和失败的特效
+    /// </summary>
+    private void HideEffects()
+    {
+        // Either effect can be missing while the UI is being built or torn down.
+        if (HeroGlyphsUIRoot.go_QHCGEffect != null)
+        {
+            HeroGlyphsUIRoot.go_QHCGEffect.SetActive(false);
+        }
+        if (HeroGlyphsUIRoot.go_QHSBEffect != null)
+        {
+            HeroGlyphsUIRoot.go_QHSBEffect.SetActive(false);
         }
     }
 
@@ -325,10 +367,10 @@
 
     void OnDisable()
     {
-        // Clears the target so RefreshMaterialNum does nothing until SetInfo runs again, and hides
-        // the success effect.
+        // Clears the target so the refresh methods do nothing until SetInfo runs again, and hides
+        // both result effects.
         m_RaltavioGlyphs = null;
-        HeroGlyphsUIRoot.go_QHCGEffect.SetActive(false);
+        HideEffects();
     }
 
     /// <summary>
